Code asking whether an activity is within a span of periods must write the bitwise test by hand, and an equality test there compiles but is wrong. No span starts at pre-open either. Provide a readable yes-or-no check and spans from pre-open to time-up and to closed.

ActivityPeriod gives each period its own bit and combines them into ranges such as Started2TimeUp, which is 56. The comment there explains that membership is an AND compared with zero, but nothing performs that check, so each caller has to remember it. Writing period == ActivityPeriod.Started2TimeUp compiles and is false for TimeUp, since 32 is not 56. Known callers compare a period with TimeUp or Closed by equality, which is right for single periods and has to keep working.

I want an extension method on the enum, so a call reads as a question about the period and the mask stays in one place. Adding [Flags] and relying on HasFlag is the obvious alternative, but the operands are easy to swap: the range has to be the receiver, and Undefined would count as present in every range because its value is 0. I exclude Undefined explicitly and require (period & range) == period. For a single period that agrees with the non-zero rule in the comment; for a combined value it means the whole value lies inside the range, not merely that the two overlap.

The ranges ending the enum start at Started, PreStarted or Opened, so one covering everything from PreOpened has to be assembled by hand. There is a trap in that: PreStarted2Closed is PreStarted | Started2Closed and leaves out Opened, so building on it would leave a hole. I build on Opened2TimeUp and Opened2Closed instead, giving 63 and 127. The existing ranges keep their values, because callers may depend on them.

With the new check, TimeUp in Started2TimeUp is 32 & 56 = 32, so true; Closed gives 64 & 56 = 0, so false. Opened in PreOpened2TimeUp is 4 & 63 = 4, so true. A test should pin these down, along with Undefined being false for PreOpened2Closed, and Started2Closed being false for Started2TimeUp, since 120 & 56 is 56. One small side effect is that enumerating the enum yields two more names, and 63 and 127 now print as names instead of numbers.

@@ -197,6 +197,7 @@
 	/// <summary>
 	/// Started2TimeUp is 8|16|32 = 56. A single period lies in a range when ANDing the two is
 	/// non-zero: TimeUp (32) &amp; 56 = 32, but Closed (64) &amp; 56 = 0.
+	/// <see cref="ActivityPeriodRange.IsIn"/> makes this check.
 	/// </summary>
 	Started2TimeUp = Started | Completed | TimeUp,
 	PreStarted2TimeUp = PreStarted | Started2TimeUp,
@@ -208,6 +209,23 @@
 	PreStarted2Closed = PreStarted | Started2Closed,
 	Opened2TimeUp = Opened | Started2TimeUp,
 	Opened2Closed = Opened | Started2Closed,
+	/// <summary>
+	/// PreOpened2TimeUp is 1+2+60 = 63 and PreOpened2Closed is 1+2+124 = 127, which holds every
+	/// period except Undefined.
+	/// </summary>
+	PreOpened2TimeUp = PreOpened | PreStarted | Opened2TimeUp,
+	PreOpened2Closed = PreOpened | PreStarted | Opened2Closed,
+}
+
+public static class ActivityPeriodRange
+{
+	/// <summary>
+	/// True when every bit of period lies in range. Undefined has no bits and lies in no range.
+	/// </summary>
+	public static bool IsIn(this ActivityPeriod period, ActivityPeriod range)
+	{
+		return period != ActivityPeriod.Undefined && (period & range) == period;
+	}
 }
 
 public enum ActivityStatus
